With Lazy on, reading a Subject's awareness code or related subject adds an empty element to the document, so code that only wants to know whether one is there changes what it inspects. Subject should answer that question for both children without altering the XML.

Both child getters test the inner element for null, and when it is missing they return null only if Lazy is false. With Lazy true, the read itself creates and keeps an empty element, as the comment in the RelatedSubject getter says. That suits building a document by walking down properties, but it leaves no side-effect-free way to ask whether the child exists. Comparing the property with null is wrong twice over: it does not report the absence, and it leaves an empty element behind.

I want one read-only boolean per child, HasAwarenessCode and HasRelatedSubject, each comparing the inner element with null and nothing more. Changing the getters is not an option, because callers such as the test that reads section.Subject.RelatedSubject may depend on a lazy read giving them an object. Asking callers to turn Lazy off around a check would be clumsy and easy to forget. I prefer the Has prefix to a Specified suffix, since there is no separate flag to set here: the answer follows from the element itself.

Take a subject with no relatedSubject and Lazy true. Today RelatedSubject != null stores an empty POCD_MT000040RelatedSubject and then compares its wrapper with null. HasRelatedSubject gives false and the element stays null. If RelatedSubject has already been read lazily, HasRelatedSubject gives true, because the empty element really is in the document by then; the property reports presence, not meaningful content. With Lazy false the answer is the same, as the new properties never consult Lazy.

The properties sit on the class only. Code holding an ISubject has to cast to Subject to reach them, and I leave that interface alone because it is COM-visible and extending it deserves its own decision. A test should pin down that, with Lazy true, both properties are false on a fresh subject and still false when asked again, that each turns true after its child is assigned, and that it returns to false once the child is set to null.

@@ -115,10 +115,22 @@
             }
         }
         
+        /// <summary>
+        /// True when an awarenessCode element is present; asking never creates one.
+        /// </summary>
+        public bool HasAwarenessCode
+        {
+            get
+            {
+                return this.Element.awarenessCode != null;
+            }
+        }
+        
         public ICE AwarenessCode
         {
             get
             {
+                // With Lazy true, reading creates an empty element; HasAwarenessCode does not.
                 if (this.Element.awarenessCode == null)
                 {
                     if (Lazy == false)
@@ -148,12 +160,23 @@
             }
         }
         
+        /// <summary>
+        /// True when a relatedSubject element is present; asking never creates one.
+        /// </summary>
+        public bool HasRelatedSubject
+        {
+            get
+            {
+                return this.Element.relatedSubject != null;
+            }
+        }
+        
         public IRelatedSubject RelatedSubject
         {
             get
             {
                 // Follows the same Lazy rule: with Lazy true, reading creates and keeps an empty
-                // relatedSubject element.
+                // relatedSubject element. HasRelatedSubject checks without creating one.
                 if (this.Element.relatedSubject == null)
                 {
                     if (Lazy == false)
